These row classes can write a row back with UpdateToDB, but nothing reads a row into them. To change one column, such as a PDF's status or a target's page count, the caller has to fill every field by hand first. Any field left unset silently overwrites the stored value with 0, null or DateTime.MinValue. Each of the four classes (target, PDFs, model types and error log) should be able to load an existing row by its ID, with NULL columns read as those same defaults. When no row has that ID, loading should give nothing rather than throw.

The four classes here, Target, PDFs, Modeltypes and Errorlog, are plain field bags that mirror one table row each. Their only instance behaviour is UpdateToDB. It selects the row with the object's ID, copies every public field except ID onto the DataRow, and lets an OdbcCommandBuilder generate the UPDATE that the adapter sends. The comment on Target.UpdateToDB already states the consequence: every listed column is overwritten, so fields never set on the object write their default values over what was stored. The same is said for PDFs, Modeltypes and Errorlog.

That is half of a mirror. The file can push an object into a row but has no way to pull a row into an object. The usual workflow is "change one column of an existing row". For that, a caller has to know and reproduce every other column's current value, or it wipes them. The example program shows this. After newPDF it sets SessionID, TargetID, CreatTime, pagecount, folder, filename, classes, status and filesize one by one before calling UpdateToDB, because anything it forgets is lost. A caller that only wants to flip a PDF's status, or bump a target's errorcount, has no safe path today.

What I want is a static load per class, LoadFromDB(long ID). It runs the same "select top 1 * from … where ID=" query that the class's UpdateToDB uses and returns a new object with every field filled from the row. When there is no such row it returns null. With that in place, the safe update becomes: load, change the one field, call UpdateToDB. Since every field now carries the stored value, the "overwrite everything" behaviour of UpdateToDB stops being a trap without itself changing.

I considered the alternative the code hints at, making UpdateToDB write only the columns the caller touched. That would need per-field tracking of what was set, and it would change the behaviour of an existing method that callers rely on. Today UpdateToDB really does overwrite everything, and some caller may depend on that to reset columns. Adding a read path leaves UpdateToDB, newPDF, newErrlog and the count helpers exactly as they are. So every existing call keeps getting what it gets now.

The four loaders share the same mechanics. Each one fills a DataTable from a query and takes the first row or nothing. Each one turns possibly-NULL column values into typed fields. Rather than repeat the adapter setup four times and scatter DBNull checks over some fifty assignments, I put both into one small internal static class at the end of the namespace, LanDBRow. Its Fetch method takes the SQL text and returns the first DataRow or null. ReadString, ReadLong, ReadInt and ReadDate take a row and a column name. They return null, 0 or DateTime.MinValue for DBNull, and otherwise convert with Convert.ToString, ToInt64, ToInt32 and ToDateTime. The defaults are deliberately the same values an unset field has. So a loaded object with a NULL column looks exactly like one where that field was never set, which keeps the existing comments about defaults accurate. Going through Convert rather than direct casts matters because the ODBC driver may hand back an int column as Int32, a bigint as Int64 or a numeric as decimal. A direct cast to long would throw for anything but a boxed Int64.

Fetch opens nothing itself. Like the UpdateToDB methods, it gives the adapter an unopened OdbcConnection built from LanDB.Connstr, so Fill opens and closes it. Fetch then disposes the adapter and the connection. The DataTable is left to the returned row, which still needs its table for column lookups. I use the OdbcConnection directly instead of going through an OdbcCommand only to hold the connection, since nothing else is done with a command there.

Field types have to match each class exactly. Target has long SessionID, status and pagecount but an int errorcount. PDFs has int JobID, typeID, SessionID, TargetID, pagecount and status but a long filesize. Errorlog has a long SessionID but int TargetID and JobID. Modeltypes is all ints and strings apart from its long ID. Each loader reads exactly the columns its UpdateToDB writes, under the same column names, and sets ID from the argument. So a loaded object round-trips through UpdateToDB unchanged. PDFs, Modeltypes and Errorlog select with "Id" while the fields are read as in UpdateToDB. DataRow lookups by name fall back to a case-insensitive match, so casing differences between query text and column names do not matter.

Take a PDFs row with ID 12, pagecount 3, folder D:\pdf, filename a.pdf, MD5Hash NULL, status 1. Today a caller that writes new PDFs { ID = 12, status = 0 } and calls UpdateToDB sets status to 0. It also overwrites pagecount with 0 and folder and filename with null, so ReSetTarget can no longer find the file. With the new code, PDFs.LoadFromDB(12) returns pagecount 3, folder D:\pdf, filename a.pdf, MD5Hash null and status 1. Setting status to 0 on that object and calling UpdateToDB changes only status. MD5Hash goes back as null, which is what the stored NULL became on read.

For a missing ID, say 999, the difference is in failure mode. UpdateToDB on such an object throws IndexOutOfRangeException at Rows[0], and I leave that alone. LoadFromDB(999) returns null, because Fetch checks Rows.Count before indexing. That gives callers a cheap existence check, which the file does not offer today either.

One edge case I cannot fully close from here is NULL dates. Target's in_date, out_date, EMRINPATIENTDATE, creattime, starttime and endtime, PDFs.CreatTime and Errorlog.Errortime load as DateTime.MinValue when the column is NULL. If that object is saved, UpdateToDB writes DateTime.MinValue into the column. That is exactly what happens today with an unset date field, so nothing gets worse. But a load-then-save of a row with NULL dates is not a perfect round trip, and the column's date type may reject so early a value. Whether the tables hold NULL dates in practice still has to be checked. Changing the field types to nullable would break every caller that assigns them, so I keep DateTime fields and document the mapping.

The comments need small adjustments. The file header describes only the write direction and the static helpers, so it gains a sentence that LoadFromDB reads a row by ID into a new object and returns null when none exists. The Target.UpdateToDB summary warns about defaults overwriting stored values. It should now point at loading first as the way to change only some fields. The other UpdateToDB comments refer back to that pattern and stay true. Each new loader gets a summary saying it returns null for a missing row and how NULL columns map.

Nothing in the existing public surface moves. Field names, UpdateToDB, GetPageCount, both ReSetTarget overloads, newPDF, the GetPDFsBySessionID family and newErrlog keep their signatures and SQL. The new helper class is internal, so it adds nothing to the assembly's public face beyond the four LoadFromDB methods.

Tests should pin a few things. After newPDF(target, "O'Brien", "small"), PDFs.LoadFromDB(id) should return bigclassname "O'Brien", smallclassname "small", status 1, filesize 0 and the current session, and fields never inserted, like folder and MD5Hash, should come back null. A nonexistent ID should return null for each of the four classes rather than throw. A load, a single-field change and UpdateToDB should leave every other column as it was, so a fresh load afterwards compares equal apart from that field. An Errorlog from newErrlog(7, "E'1", "no pages") should load with TargetID 7, ErrorCode "E'1", JobID 0 for its NULL column and a non-MinValue Errortime.

@@ -5,7 +5,8 @@
  * generates the UPDATE that the adapter sends, so an object must carry the ID of a row that
  * already exists before it is saved. The static helpers build SQL text by concatenation and pass
  * it to LanDB.GetLong or LanDB.GetDBStringlist, and the insert helpers also take the session from
- * LanDB.GetCurrentSessionID.
+ * LanDB.GetCurrentSessionID. The static LoadFromDB methods read the row with a given ID into a new
+ * object, or return null when there is none, so an update can start from the stored values.
  */
 using System;
 using System.Data;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Rows[0] throws IndexOutOfRangeException when no row has this ID. Every listed column is
         /// overwritten, so fields never set on the object write their default values (0, null,
-        /// DateTime.MinValue) over what was stored.
+        /// DateTime.MinValue) over what was stored; load the object with LoadFromDB first to change
+        /// only some fields.
         /// </summary>
         public void UpdateToDB()
         {
@@ -96,6 +98,43 @@
             objTable.Dispose();
             objDa.Dispose();
             objCmd.Dispose();
+        }
+        /// <summary>
+        /// Reads the target row with this ID into a new object, or returns null when no row has this
+        /// ID. NULL columns become null, 0 or DateTime.MinValue, the same values an unset field has.
+        /// </summary>
+        public static Target LoadFromDB(long ID)
+        {
+            DataRow objRow = LanDBRow.Fetch("select top 1 * from target where ID=" + ID);
+            if (objRow == null)
+            {
+                return null;
+            }
+
+            Target thetarget = new Target();
+            thetarget.ID = ID;
+            thetarget.PID = LanDBRow.ReadString(objRow, "PID");
+            thetarget.regID = LanDBRow.ReadString(objRow, "regID");
+            thetarget.status = LanDBRow.ReadLong(objRow, "status");
+            thetarget.SessionID = LanDBRow.ReadLong(objRow, "SessionID");
+            thetarget.VID = LanDBRow.ReadString(objRow, "VID");
+            thetarget.PName = LanDBRow.ReadString(objRow, "PName");
+            thetarget.sex = LanDBRow.ReadString(objRow, "sex");
+            thetarget.IDCard = LanDBRow.ReadString(objRow, "IDCard");
+            thetarget.in_date = LanDBRow.ReadDate(objRow, "in_date");
+            thetarget.out_date = LanDBRow.ReadDate(objRow, "out_date");
+            thetarget.in_dept = LanDBRow.ReadString(objRow, "in_dept");
+            thetarget.out_dept = LanDBRow.ReadString(objRow, "out_dept");
+            thetarget.out_diag = LanDBRow.ReadString(objRow, "out_diag");
+            thetarget.EMRINPATIENTDATE = LanDBRow.ReadDate(objRow, "EMRINPATIENTDATE");
+            thetarget.DEPTID = LanDBRow.ReadString(objRow, "DEPTID");
+            thetarget.AREAID = LanDBRow.ReadString(objRow, "AREAID");
+            thetarget.pagecount = LanDBRow.ReadLong(objRow, "pagecount");
+            thetarget.creattime = LanDBRow.ReadDate(objRow, "creattime");
+            thetarget.starttime = LanDBRow.ReadDate(objRow, "starttime");
+            thetarget.endtime = LanDBRow.ReadDate(objRow, "endtime");
+            thetarget.errorcount = LanDBRow.ReadInt(objRow, "errorcount");
+            return thetarget;
         }
         /// <summary>
         /// 获取患者当前合计登记文件页数
@@ -211,6 +250,36 @@
             objCmd.Dispose();
         }
         /// <summary>
+        /// Reads the PDFs row with this ID into a new object, or returns null when no row has this
+        /// ID. NULL columns become null, 0 or DateTime.MinValue.
+        /// </summary>
+        public static PDFs LoadFromDB(long ID)
+        {
+            DataRow objRow = LanDBRow.Fetch("select top 1 * from PDFs where Id=" + ID);
+            if (objRow == null)
+            {
+                return null;
+            }
+
+            PDFs thepdf = new PDFs();
+            thepdf.ID = ID;
+            thepdf.JobID = LanDBRow.ReadInt(objRow, "JobID");
+            thepdf.typeID = LanDBRow.ReadInt(objRow, "typeID");
+            thepdf.SessionID = LanDBRow.ReadInt(objRow, "SessionID");
+            thepdf.TargetID = LanDBRow.ReadInt(objRow, "TargetID");
+            thepdf.CreatTime = LanDBRow.ReadDate(objRow, "CreatTime");
+            thepdf.pagecount = LanDBRow.ReadInt(objRow, "pagecount");
+            thepdf.folder = LanDBRow.ReadString(objRow, "folder");
+            thepdf.filename = LanDBRow.ReadString(objRow, "filename");
+            thepdf.MD5Hash = LanDBRow.ReadString(objRow, "MD5Hash");
+            thepdf.PDFtext = LanDBRow.ReadString(objRow, "PDFtext");
+            thepdf.bigclassname = LanDBRow.ReadString(objRow, "bigclassname");
+            thepdf.smallclassname = LanDBRow.ReadString(objRow, "smallclassname");
+            thepdf.status = LanDBRow.ReadInt(objRow, "status");
+            thepdf.filesize = LanDBRow.ReadLong(objRow, "filesize");
+            return thepdf;
+        }
+        /// <summary>
         /// 创建一个新的PDFs记录
         /// </summary>
         public static long newPDF(int targetid, string bigclassname, string smallclassname)
@@ -290,6 +359,29 @@
             objTable.Dispose();
             objDa.Dispose();
             objCmd.Dispose();
+        }
+        /// <summary>
+        /// Reads the MODELTYPES row with this ID into a new object, or returns null when no row has
+        /// this ID. NULL columns become null or 0.
+        /// </summary>
+        public static Modeltypes LoadFromDB(long ID)
+        {
+            DataRow objRow = LanDBRow.Fetch("select top 1 * from MODELTYPES where Id=" + ID);
+            if (objRow == null)
+            {
+                return null;
+            }
+
+            Modeltypes themodel = new Modeltypes();
+            themodel.ID = ID;
+            themodel.type = LanDBRow.ReadInt(objRow, "type");
+            themodel.Modelname = LanDBRow.ReadString(objRow, "Modelname");
+            themodel.Modelcode = LanDBRow.ReadString(objRow, "Modelcode");
+            themodel.ModelDllPath = LanDBRow.ReadString(objRow, "ModelDllPath");
+            themodel.isband = LanDBRow.ReadInt(objRow, "isband");
+            themodel.orders = LanDBRow.ReadInt(objRow, "orders");
+            themodel.allowautocommit = LanDBRow.ReadInt(objRow, "allowautocommit");
+            return themodel;
         }
     }
     /// <summary>
@@ -343,6 +435,30 @@
             objCmd.Dispose();
         }
         /// <summary>
+        /// Reads the Errorlog row with this ID into a new object, or returns null when no row has
+        /// this ID. NULL columns become null, 0 or DateTime.MinValue.
+        /// </summary>
+        public static Errorlog LoadFromDB(long ID)
+        {
+            DataRow objRow = LanDBRow.Fetch("select top 1 * from Errorlog where Id=" + ID);
+            if (objRow == null)
+            {
+                return null;
+            }
+
+            Errorlog thelog = new Errorlog();
+            thelog.ID = ID;
+            thelog.TargetID = LanDBRow.ReadInt(objRow, "TargetID");
+            thelog.SessionID = LanDBRow.ReadLong(objRow, "SessionID");
+            thelog.Errortime = LanDBRow.ReadDate(objRow, "Errortime");
+            thelog.JobID = LanDBRow.ReadInt(objRow, "JobID");
+            thelog.regID = LanDBRow.ReadString(objRow, "regID");
+            thelog.PID = LanDBRow.ReadString(objRow, "PID");
+            thelog.ErrorCode = LanDBRow.ReadString(objRow, "ErrorCode");
+            thelog.ErrorText = LanDBRow.ReadString(objRow, "ErrorText");
+            return thelog;
+        }
+        /// <summary>
         /// 创建一个新的Errorlog记录
         /// </summary>
         public static long newErrlog(int targetid, String Ecode, String Etext)
@@ -351,4 +467,44 @@
              "values (" + targetid + "," + LanDB.GetCurrentSessionID() + ",'" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','" + (Ecode ?? "").Replace("'", "''") + "','" + (Etext ?? "").Replace("'", "''") + "')");
         }
     }
+    /// <summary>
+    /// Fetches the single row read by the LoadFromDB methods and converts its columns, turning
+    /// DBNull into the field defaults null, 0 and DateTime.MinValue.
+    /// </summary>
+    internal static class LanDBRow
+    {
+        public static DataRow Fetch(string mySQL)
+        {
+            OdbcConnection objConn = new OdbcConnection(LanDB.Connstr);
+            OdbcDataAdapter objDa = new OdbcDataAdapter(mySQL, objConn);
+            DataTable objTable = new DataTable();
+            objDa.Fill(objTable);
+
+            DataRow objRow = null;
+            if (objTable.Rows.Count > 0)
+            {
+                objRow = objTable.Rows[0];
+            }
+
+            objDa.Dispose();
+            objConn.Dispose();
+            return objRow;
+        }
+        public static string ReadString(DataRow objRow, string column)
+        {
+            return Convert.IsDBNull(objRow[column]) ? null : Convert.ToString(objRow[column]);
+        }
+        public static long ReadLong(DataRow objRow, string column)
+        {
+            return Convert.IsDBNull(objRow[column]) ? 0 : Convert.ToInt64(objRow[column]);
+        }
+        public static int ReadInt(DataRow objRow, string column)
+        {
+            return Convert.IsDBNull(objRow[column]) ? 0 : Convert.ToInt32(objRow[column]);
+        }
+        public static DateTime ReadDate(DataRow objRow, string column)
+        {
+            return Convert.IsDBNull(objRow[column]) ? DateTime.MinValue : Convert.ToDateTime(objRow[column]);
+        }
+    }
 }
